Unreal games often show up with the wrong title. A shipping build whose Binaries folder sits directly in the game's own folder is named after whatever folder contains the game, so every such game in one library gets the same title. Builds in a WinGDK folder can be listed as "WinGDK", and when no folder gives a usable name the title reads like "Bar-Win64-Shipping". Each of these games should carry its own title, whether it comes from the disk walk or from Windows' own game list. Games inside a normal Unreal install folder should be named after that folder in both.

The trouble starts in DetectIn, where a "-Shipping.exe" file is turned into an entry. If the exe's parent folder sits under one called Binaries, the code takes three GetDirectoryName steps up and names the game after the result. That is right for D:\Games\Foo\Foo\Binaries\Win64, the layout its comment describes, where the outer Foo is the install folder and the inner one is the project.

It is wrong when there is no separate install folder. Take D:\Installs\Bar\Binaries\Win64\Bar-Win64-Shipping.exe, found by a walk that starts at D:\. The three steps give Binaries, then Bar, then D:\Installs, and that last path is what gets named. It is longer than the scan root, so the clamp does not help, and the game is listed as "Installs". A second game stored the same way beside it also becomes "Installs".

Identical titles do more harm than looking odd. The merged list is probably de-duplicated by name as well as by path, and if so the second game would vanish rather than merely be mislabelled. That still has to be checked, but the title is wrong in either case, and correcting it removes the collision at its source.

The second cause is the GenericFolders set. It knows win64 and win32 but not the folder names used for other Windows targets of the engine. NiceNameFromExe passes the exe's own folder to NameFromFolder, which is documented to walk up to the nearest parent that actually names the game, skipping generic folders. For an exe in a WinGDK folder with no useful product name, the very first folder is taken as the title, so the game is called "WinGDK". I want wingdk and winarm64 in that set, next to their siblings.

The third cause is the fallback. All three callers pass the bare exe name, so when every folder is generic the title is the raw build name. With D:\Games\Game\Binaries\Win64\Bar-Win64-Shipping.exe the three steps land on D:\Games, which is generic, and the drive root above it has no name, so the result is "Bar-Win64-Shipping". The platform and build part is not something a person should see on a shelf.

I considered taking two steps up instead of three in every case. That fixes the Bar example but damages the usual layout: D:\Games\My Title\ProjX\Binaries\Win64 would become "ProjX", an internal project name, where today it is "My Title". The two layouts have to be told apart, and the path alone cannot do it, because both end in a project folder, Binaries and a platform folder.

The disk does offer a good signal. A packaged Unreal build normally puts an Engine folder beside the project folder, and usually a small starter exe named after the game. A plain library folder that merely contains games has neither. So the outer folder is used only when it holds an Engine folder or an exe with the game's name, and otherwise the project folder is the answer. In the Bar example D:\Installs has neither, so the title becomes "Bar".

I prefer this to a list of known library names. Games and Jogos could be listed, but Installs could not be foreseen, and people name these folders as they like. The check costs at most one directory test and one file test per detected build, which is nothing next to the walk that found it.

There is a cost I accept. If an install has had its Engine folder and its starter exe both removed or renamed, the game is now named after the project folder instead of the outer one. That is a less pretty title but still specific to that game, whereas the present guess can give the same title to many. If the project folder is itself generic, such as Game, NameFromFolder continues upward as documented, so that case still reaches the outer name.

The same rule should serve every place that names a game from an exe, so I put it in one helper, NameFromExe, and let DetectIn's shipping branch, its marker-file branch and NiceNameFromExe all call it. Otherwise the same Win64 build could be "My Title" from the disk walk and "ProjX" from Windows' list. This is a visible difference: in the latter two places, a shipping build inside a recognised install folder now takes the install folder's name. An exe without the "-Shipping" ending goes to NameFromFolder with the same folder and the same fallback as before, so ordinary games change only if a wingdk or winarm64 folder is involved.

The clamp to the scan root has to survive, since it stops a walk that starts inside a game's folder from naming the game after something above it. It moves into the helper behind an optional scanRoot. DetectIn passes its root in both branches; NiceNameFromExe has no root, so it passes none. The length comparison itself stays as it is, because the folder and the root lie on the same path.

A WinGDK example shows the parts working together. For E:\Library\Alpha\Content\AlphaProj\Binaries\WinGDK\AlphaProj-WinGDK-Shipping.exe with no product name, the present result is "WinGDK". With an Engine folder in Content, the new code picks Content, which is already generic, and climbs to "Alpha". Without that Engine folder or an AlphaProj.exe beside it, the title is "AlphaProj". Where the file does carry a usable product name, NiceNameFromExe still returns it first and none of this runs.

The suffix pattern is anchored at the end and lists the four platform words explicitly, so a game with a word like Winter in its name keeps it. The platform part is optional, so "Bar-Shipping" also becomes "Bar". Requiring a word character in front means a file called just "-Win64-Shipping.exe" never yields an empty title. Paths close to a drive root are safe too: for D:\Binaries\Win64 there is no outer folder, the project folder is D:\ with no name of its own, and the cleaned exe name is used.

Tests should build small trees in a temporary folder and run FindGamesUnder over them: two games with Binaries directly in their own folders must get two different titles, and an outer folder with Engine beside the project must still give the outer name. One case with only the starter exe and one with a generic project folder would pin the remaining choices, and a WinGDK path given to NameFromFolder covers the set. The only outside use I know of is the cover service calling SteamCoverPath, which none of this touches, and no public signature changes.

@@ -411,6 +411,14 @@
         @"^(unins\d*|uninstall.*|unitycrashhandler\d*|crashreport.*|crashpad.*|vc_?redist.*|vcredist.*|dxsetup|dxwebsetup|dotnet.*|oalinst|ue4prereqsetup.*|easyanticheat.*|eac.*|beservice.*|battleye.*|cefprocess|steamerrorreporter.*|installer|setup|redist.*|ndp.*|launcherhelper.*|crashsender.*|bootstrapper|updater|diagnostics.*|prerequisites.*)\.exe$",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+    /// <summary>
+    /// The platform and build part that Unreal appends to a packaged exe's name, so
+    /// "Foo-Win64-Shipping" becomes "Foo". Something must precede it, so a name is never emptied.
+    /// </summary>
+    static readonly Regex ShippingSuffix = new(
+        @"(?<=\w)(-(win64|win32|wingdk|winarm64))?-shipping$",
+        RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
     // Launcher folders that sit beside the games in the common game folders.
     static readonly string[] FolderIgnoreNames =
         { "Riot Client", "EA Desktop", "Launcher", "Installer" };
@@ -441,6 +449,7 @@
     static readonly HashSet<string> GenericFolders = new(StringComparer.OrdinalIgnoreCase)
     {
         "live", "game", "games", "client", "bin", "binaries", "win64", "win32",
+        "wingdk", "winarm64",
         "windows", "windowsnoeditor", "retail", "shipping", "release", "content",
         "data", "app", "application", "x64", "x86", "main", "files", "program files",
     };
@@ -653,18 +662,7 @@
             .OrderByDescending(f => SafeLength(f))
             .FirstOrDefault();
         if (named is not null)
-        {
-            var gameDir = dir;
-            // For an Unreal layout such as D:\Games\Foo\Foo\Binaries\Win64, the parent is
-            // "Binaries", so three GetDirectoryName steps give D:\Games\Foo as the folder to name
-            // the game after.
-            if (Path.GetFileName(Path.GetDirectoryName(dir) ?? "").Equals("Binaries", StringComparison.OrdinalIgnoreCase))
-                gameDir = Path.GetDirectoryName(Path.GetDirectoryName(Path.GetDirectoryName(dir)) ?? dir) ?? dir;
-            // A folder shorter than the scan root lies above it, so it is clamped back to the
-            // root.
-            if (gameDir.Length < scanRoot.Length) gameDir = scanRoot;  // never "resolve" a whole drive
-            return GameEntry.Create(NameFromFolder(gameDir, Path.GetFileNameWithoutExtension(named)), named, "Detectado");
-        }
+            return GameEntry.Create(NameFromExe(named, scanRoot), named, "Detectado");
 
         // 2) DLL / catch-all markers — find the actual big executable in this folder
         //    (or the nearest ancestor within a couple of levels).
@@ -674,7 +672,7 @@
         // to three parents.
         var exe = GuessMainExe(dir, maxDepth: 2) ?? ClimbForExe(dir, scanRoot);
         if (exe is null) return null;
-        return GameEntry.Create(NameFromFolder(Path.GetDirectoryName(exe) ?? dir, Path.GetFileNameWithoutExtension(exe)), exe, "Detectado");
+        return GameEntry.Create(NameFromExe(exe, scanRoot), exe, "Detectado");
     }
 
     /// <summary>Strips platform suffixes ("… for Windows") and the word "player" from a listing name.</summary>
@@ -722,6 +720,53 @@
         return null;
     }
 
+    /// <summary>
+    /// Names a game from the folders around its exe. A "-Shipping" build is named after the folder
+    /// UnrealGameDir picks, and its fallback is the exe name without the platform and build suffix.
+    /// </summary>
+    static string NameFromExe(string exe, string? scanRoot = null)
+    {
+        var stem = Path.GetFileNameWithoutExtension(exe);
+        var dir = Path.GetDirectoryName(exe) ?? exe;
+        if (stem.EndsWith("-Shipping", StringComparison.OrdinalIgnoreCase))
+        {
+            stem = ShippingSuffix.Replace(stem, "");
+            dir = UnrealGameDir(dir, stem);
+            // A folder shorter than the scan root lies above it, so it is clamped back to the
+            // root.
+            if (scanRoot is not null && dir.Length < scanRoot.Length) dir = scanRoot;
+        }
+        return NameFromFolder(dir, stem);
+    }
+
+    /// <summary>
+    /// Picks the folder that names an Unreal build, given the folder of its shipping exe. It is
+    /// the install folder when there is one, and otherwise the folder that holds "Binaries".
+    /// </summary>
+    static string UnrealGameDir(string exeDir, string gameName)
+    {
+        var binaries = Path.GetDirectoryName(exeDir);
+        if (binaries is null
+            || !Path.GetFileName(binaries).Equals("Binaries", StringComparison.OrdinalIgnoreCase))
+            return exeDir;
+        var project = Path.GetDirectoryName(binaries);
+        if (project is null) return exeDir;
+
+        // In D:\Games\Foo\Foo\Binaries\Win64 the outer Foo is the install folder and names the
+        // game. In D:\Installs\Bar\Binaries\Win64 the outer folder is only a library shared by
+        // several games, so the project folder has to name it instead.
+        var outer = Path.GetDirectoryName(project);
+        return outer is not null && IsUnrealInstall(outer, gameName) ? outer : project;
+    }
+
+    /// <summary>
+    /// A packaged Unreal build keeps an "Engine" folder, and usually a small starter exe named
+    /// after the game, beside its project folder. A plain library folder has neither.
+    /// </summary>
+    static bool IsUnrealInstall(string dir, string gameName) =>
+        Directory.Exists(Path.Combine(dir, "Engine"))
+        || File.Exists(Path.Combine(dir, gameName + ".exe"));
+
     /// <summary>Walks up from a game's exe folder to the nearest parent that actually names
     /// the game (skipping generic build/config folders like "LIVE", "Win64", etc.).</summary>
     public static string NameFromFolder(string dir, string fallback)
@@ -819,6 +864,6 @@
                 return product;
         }
         catch { }
-        return NameFromFolder(Path.GetDirectoryName(exe) ?? exe, Path.GetFileNameWithoutExtension(exe));
+        return NameFromExe(exe);
     }
 }
